A document data row gives nothing useful when it turns up in a debugger or when someone wants to log it: only the type name appears, so one row cannot be told from another. We want a short one-line description showing the row's key, document number, date and totals, readable in the debugger and usable from log messages, without triggering database access or exposing customer details.

DatiDocumento is a plain mapped class. It carries the Table attribute and a run of auto-properties, and nothing that says how an instance should present itself. In a watch window, or in a log line that is handed the object, all that shows up is the type name. For a row identified by two integers that is a poor start: to learn which document is in hand, a developer has to expand the object, and a log line has to pick its own columns each time.

I want one text serving both uses, so I add a public method, DescrizioneDiagnostica, and point a DebuggerDisplay attribute at it. Overriding ToString would be shorter, but it would silently change the result for any code that already turns the entity into text, and I would have to check for that first. A method also suits a mapped class better than a property: Entity Framework does not treat methods as columns, so no NotMapped marker is needed, and a serializer that walks public properties does not pick it up. The table mapping therefore stays as it is.

What the text leaves out matters as much as what it holds. Documenti is a navigation collection, and reading it could start a lazy load, so merely hovering over a row might run a query, or fail once the context is disposed. The description reads scalar values only. RagioneSociale and the other columns that identify or contact the customer stay out too, because log files tend to travel further than the database does.

Take a row with IDOggetto 1520, IDTipoOggetto 3, Prefisso FT, DocNumero 87, DocData 5 March 2021, ClienteNazionale 1, no Tot_netto_a_pagare_corr and 1220.50 in Tot_netto_a_pagare_naz. Today the debugger summary is only the type name. With the method it reads: DatiDocumento IDOggetto=1520 IDTipoOggetto=3 Prefisso="FT" DocNumero=87 DocData=2021-03-05 ClienteNazionale=1 Tot_netto_a_pagare_corr=null Tot_netto_a_pagare_naz=1220.50. A freshly constructed row gives 0 for both keys and for ClienteNazionale, and null for the other five values. Plain string.Format would print nothing for a null, which makes a missing prefix look the same as an empty one; the small helper writes null explicitly, and the quotes around Prefisso make an empty string visible. The invariant culture keeps the decimal point and the date the same on every machine.

Nothing else has to change: Oggetto exposes the row through its Dati property and the model builder configures the entity, and both keep compiling because this only adds members. A test should pin the full text for a filled row and for an empty one, run the filled case under an Italian culture to prove that the amount still has a point, and check that a populated RagioneSociale never appears in the result. It is also worth asserting that ToString still returns the type name.

@@ -10,7 +10,10 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
     
+    [DebuggerDisplay("{DescrizioneDiagnostica(),nq}")]
     [Table("HUB_RepDatiDocumento")]
     public class DatiDocumento
     {
@@ -73,5 +76,34 @@
         public string RagioneSociale { get; set; }
         public Nullable<decimal> Tot_netto_a_pagare_corr { get; set; }
         public Nullable<decimal> Tot_netto_a_pagare_naz { get; set; }
+
+        /// <summary>
+        /// One-line description of the row for log messages and the debugger. It reads scalar
+        /// columns only: Documenti is left out so that describing a row never starts a lazy load,
+        /// and the columns that identify or contact the customer are left out of the logs.
+        /// </summary>
+        public string DescrizioneDiagnostica()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DatiDocumento IDOggetto={0} IDTipoOggetto={1} Prefisso={2} DocNumero={3} DocData={4}"
+                    + " ClienteNazionale={5} Tot_netto_a_pagare_corr={6} Tot_netto_a_pagare_naz={7}",
+                IDOggetto,
+                IDTipoOggetto,
+                ValoreDiagnostico("\"{0}\"", Prefisso),
+                ValoreDiagnostico("{0}", DocNumero),
+                ValoreDiagnostico("{0:yyyy-MM-dd}", DocData),
+                ClienteNazionale,
+                ValoreDiagnostico("{0}", Tot_netto_a_pagare_corr),
+                ValoreDiagnostico("{0}", Tot_netto_a_pagare_naz));
+        }
+
+        /// <summary>
+        /// Writes a missing value as null, so that it cannot be mistaken for an empty string.
+        /// </summary>
+        private static string ValoreDiagnostico(string formato, object valore)
+        {
+            return valore == null ? "null" : string.Format(CultureInfo.InvariantCulture, formato, valore);
+        }
     }
 }
